FoldersBarLayout repeats itself when it builds the folder bar. The horizontal row container is set up twice with identical settings, once for the first row and again whenever a button wraps. The usable row width is also recomputed three times from the window width and margin. The bar should work exactly as it does now, but row settings and row width should each be defined once, so a change to one cannot miss a copy.

ItemsSourcePropertyChanged lays out the breadcrumb buttons in horizontal rows inside the vertical FoldersBarLayout. It builds a horizontal StackLayout with Start alignment, a horizontal margin of horizontalMargin and clipping, then adds it to control.Children. Later, when a measured row reaches the available width, it builds a second StackLayout with the same four property settings and adds it the same way. The available width, displayWidth minus twice horizontalMargin, is written out three times: in the clamp test, in the clamp assignment and in the wrap test. These copies are identical today, but nothing ties them together. If someone adjusts the padding or alignment of the first row and not the wrapped one, the first line of the bar and the continuation lines would look different. That would be easy to miss, because wrapping only happens when the buttons in a row reach the row width.

My plan is to give row creation one home and name the width once. I want a local function inside ItemsSourcePropertyChanged, not a new private method on the class. It only needs control and horizontalMargin, both already in scope, and it has no use outside this builder. Keeping it local also avoids adding a member that other code might start to depend on. The local function creates the horizontal StackLayout, adds it to control.Children and returns it. The first row and every wrapped row then come from the same call. The width becomes a single rowWidth local computed right after displayWidth. It sits under the existing comment that explains the window width minus both side margins, so that comment stays accurate.

Behaviour must not move at all. The first row is still created after displayWidth is read and before the loop, because declaring a local function runs nothing. The wrap branch keeps its order: remove the button from the full row, create and attach the new row, add the button to it. The new row is still not measured again, so every row still holds at least one button. The comparisons keep their exact operators: a strict greater-than for clamping and greater-than-or-equal for wrapping. The arithmetic is unchanged as well. horizontalMargin is a float, so twice it is a float, and subtracting it from the double displayWidth gives the same double value as before. If MainPage or Window is null, the exception is still raised while reading displayWidth and is logged by the existing catch.

For a window width of 400, rowWidth is 364, the same value the three inline expressions give today. Take a folder whose untruncated button measures 380 wide. It is clamped to a WidthRequest of 364 both before and after. Because the row then measures at least 364, the button is moved to a fresh row built with margin 18 on each side. That is the same margin the first row got and that the old duplicated initializer gave.

A test should build the bar with a long path in a narrow window and check two things. The number of child rows should match the current layout. Every row should have identical Orientation, HorizontalOptions, Margin and IsClippedToBounds values. No caller changes: the binding set up on ItemsSourceProperty from FolderStack behaves as before.

@@ -38,14 +38,23 @@
                 // Each row may use the window width minus both side margins, e.g. 400 - 2 * 18 =
                 // 364.
                 double displayWidth = Microsoft.Maui.Controls.Application.Current.MainPage.Window.Width;
-                var stackLayout = new StackLayout
+                double rowWidth = (displayWidth) - (2 * horizontalMargin);
+
+                // Every row, the first one and each wrapped one, is built the same way.
+                StackLayout AddRow()
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(horizontalMargin, 0),
-                    IsClippedToBounds = true
-                };
-                control.Children.Add(stackLayout);
+                    var row = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Start,
+                        Margin = new Thickness(horizontalMargin, 0),
+                        IsClippedToBounds = true
+                    };
+                    control.Children.Add(row);
+                    return row;
+                }
+
+                var stackLayout = AddRow();
                 var isFirstButton = true;
 
                 foreach (var folder in folders)
@@ -86,26 +95,19 @@
 
                     // A button wider than a whole row is clamped to the row width so its label is
                     // middle-truncated.
-                    if (desiredSizeHorizontalUntruncatedScrollView.Request.Width > (displayWidth) - (2 * horizontalMargin))
+                    if (desiredSizeHorizontalUntruncatedScrollView.Request.Width > rowWidth)
                     {
-                        button.WidthRequest = (displayWidth) - (2 * horizontalMargin);
+                        button.WidthRequest = rowWidth;
                     }
 
                     var desiredSize = stackLayout.Measure(500, 100);
 
                     // A button that fills the row moves to a new row. The new row is not measured
                     // again, so every row holds at least one button.
-                    if (desiredSize.Request.Width >= (displayWidth) - (2 * horizontalMargin))
+                    if (desiredSize.Request.Width >= rowWidth)
                     {
                         stackLayout.Children.Remove(button);
-                        stackLayout = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Margin = new Thickness(horizontalMargin, 0),
-                            IsClippedToBounds = true
-                        };
-                        control.Children.Add(stackLayout);
+                        stackLayout = AddRow();
                         stackLayout.Children.Add(button);
                     }
                 }
